Setting up a test row again, or giving it another output, carries the old sound state along. The output being left keeps sounding, the row can stay highlighted for it, and the tone, pulse and extended range boxes stay ticked although the new output is never told. Starting the row then turns the tone on before signal, frequency and level arrive. A row should silence the output it leaves, begin set-up with all three switches off and the output matching what it shows, and sound only with its own settings in place. Otherwise calibration tones can play at the wrong level.

The row keeps its state in two places, the boxes on screen and the attenuator behind `output`, and the sound is only right while the two agree. Each box writes its setting when it changes, and `Start` runs the whole `writes` list. That works as long as one output stays behind the row from beginning to end. It stops working when `Initialize` runs a second time or when `Output` is given a different attenuator.

The setter is the first weak point. It detaches `OnSoundChange` from the old output, stores the new one and attaches to it, and that is all. If the tone box is ticked at that moment, the old attenuator still has `ToneSwitch` at true and nothing on this row can reach it any more. Because the handler is detached, the report that would clear the highlight never arrives either, so `BackColor` stays `LightBlue` for an output the row no longer drives.

`Initialize` makes this worse. It refills the five lists and picks fresh values for them, but it never touches `checkBoxToneSwitch`, `checkBoxPulse` or `checkBoxExtRange`. The list selections fire their change events, so the new output receives signal, frequency, levels and transducer one after another. The three switches raise nothing because they do not change, so the new output keeps whatever switch state it had while the row shows the ticks left over from the previous one.

Then there is the order in `Start`. The list is filled in the order of the `Bind` calls, and the tone switch is bound first. With the box ticked, `Start` therefore sets `ToneSwitch` to true and only afterwards writes pulse, extended range, signal, frequency, both levels and the transducer. If the output holds other values at that point, it can sound with them for a moment. For an attenuator test that is the worst possible order, and binding the tone switch last is enough to correct it, since the list order is the write order.

Take a row on output A with the tone ticked and the attenuator list at 40, and call `Initialize` for output B. Under the present lines A goes on sounding, the row stays blue if A had reported sound, and the tone box stays ticked. B receives 1000 and 120 among its values but no tone setting, and the next `Start` sends it `ToneSwitch` true ahead of everything else. Under the new lines A gets `ToneSwitch` false before the row lets go, the highlight clears, all three boxes end up unticked, and B receives the switches as false along with 1000, 120 and 0, the tone switch last.

The second example uses the property alone. The row shows 60 with the tone ticked, and B stands at 20 when it is assigned to `Output`. Today a following `Start` turns B on while it is still at 20 and brings it to 60 a few writes later. With the new setter the tone box is already unticked after the swap, so `Start` writes 60 and leaves B silent. If the operator ticks the box before `Start`, B does come on at once, because a ticked box is written immediately. That is the existing rule for every box and I leave it alone; the ordering protects the case where `Start` is what turns the tone on.

For silencing the old output I untick the box while `output` still refers to the old attenuator, so the ordinary change handler carries the false to the right place. Writing `ToneSwitch` directly and leaving the box ticked would silence A but leave the row claiming a tone that B does not have. I do this only when the assigned output really differs, so assigning the same one again neither interrupts a tone nor clears a highlight that is still true. The pulse and extended range boxes stay as they are in the setter, because they are settings of the row rather than sound, and `Start` sends them on.

Within `Initialize` I could simply untick the three boxes, but a box that is already unticked raises no event, and an output arriving with extended range on would then disagree with the row. So I hold back the writes from the boxes while the row is being set up and call `Start` once at the end. The output gets one complete set of values in the same order as any other start, with extended range ahead of the levels. The hold is released in a `finally`, since a failure while reading the supported signals or outputs would otherwise leave a row whose boxes silently do nothing.

Setting up again on the same output needs one more step. The setter sees no change there, so a running tone would survive until the final write and the level would jump beneath it. `Initialize` therefore sets `ToneSwitch` to false on the output before anything else. The closing `Start` repeats that false, which should be harmless, though I would check that the attenuator implementations accept a repeated value quietly.

The highlight has a timing gap too. When `SoundChange` is raised on another thread, `OnSoundChange` queues itself with `BeginInvoke`, and by the time it runs the row may belong to another output. A late true from A would then colour the row for B. I note which output the row drives when the report arrives and ignore the report if that has changed by the time it is shown. A swap in the instant between the raise and that note could still slip through, but that window is far smaller than the wait in the message queue.

Callers will notice a few things. `Initialize` now also writes the three switches, all false, and its list values arrive together at the end instead of during the selections. Assigning a different output silences the previous one if this row had its tone on. The setter now touches controls as well, so it belongs on the interface thread, which is probably where it is used already, as `Initialize` fills lists right after it. An empty list or an unsupported signal still writes nothing, because the null check on `SelectedItem` stays in the write itself.

A test should use a recording attenuator that keeps its writes in order. It should pin down that `Start` with the tone ticked writes `ToneSwitch` after the attenuator level, that a swap leaves the old recorder with the tone off and the row transparent, and that a second `Initialize` on either the same or another output ends with all three switches false. A last case should queue a sound report from another thread, swap the output before the queue runs, and expect no highlight.

@@ -24,6 +24,8 @@
         readonly ComboBox comboBoxOutput = new ComboBox { Width = 80 };
         readonly List<Action> writes = new List<Action>();
         IOutputAttenuator output;
+        /// <summary>Set while Initialize changes the boxes; the output gets the whole row afterwards.</summary>
+        bool settingUp;
 
         public SingleOutputTest()
         {
@@ -39,7 +41,6 @@
             }
             Controls.Add(row);
             Height = 30;
-            Bind(checkBoxToneSwitch, () => output.ToneSwitch = checkBoxToneSwitch.Checked);
             Bind(checkBoxPulse, () => output.Pulse = checkBoxPulse.Checked);
             Bind(checkBoxExtRange, () => output.ExtentedRange = checkBoxExtRange.Checked);
             Bind(comboBoxSignal, v => output.Signal = (TestSignal)v);
@@ -47,9 +48,12 @@
             Bind(comboBoxDamping, v => output.AttenuatorLevel = (int)v);
             Bind(comboBoxFixed, v => output.CalibrationLevel = (int)v);
             Bind(comboBoxOutput, v => output.Output = (DirectOutputTransducer)v);
+            // Last, as Start writes in this order: the tone may only come on with the other settings in place.
+            Bind(checkBoxToneSwitch, () => output.ToneSwitch = checkBoxToneSwitch.Checked);
         }
 
-        /// <summary>The output the row drives; its sound state colours the row.</summary>
+        /// <summary>The output the row drives; its sound state colours the row. Changing to another output switches
+        /// the row's tone off on the one it leaves.</summary>
         public IOutputAttenuator Output
         {
             get => output;
@@ -58,6 +62,12 @@
                 if (output != null)
                 {
                     output.SoundChange -= OnSoundChange;
+                    if (value != output)
+                    {
+                        // Still written to the old output, which the row cannot reach afterwards.
+                        checkBoxToneSwitch.Checked = false;
+                        BackColor = Color.Transparent;
+                    }
                 }
                 output = value;
                 output.SoundChange += OnSoundChange;
@@ -65,33 +75,56 @@
         }
 
         /// <summary>Fills the lists from the test (service mode gives finer steps) and selects 1000 Hz tone, 120 dB
-        /// attenuator and 0 dB fixed level on the first output.</summary>
+        /// attenuator and 0 dB fixed level on the first output, with tone, pulse and extended range off. The output
+        /// is silenced first and gets the whole row at the end.</summary>
         public void Initialize(IAttenuatorTest test, IOutputAttenuator newOutput, bool serviceMode)
         {
             Output = newOutput;
+            output.ToneSwitch = false;
             int step = serviceMode ? 1 : 5;
-            Fill(comboBoxSignal, test.SupportedSignals.Cast<object>());
-            Fill(comboBoxFrequency, (serviceMode ? ServiceFrequencies : Frequencies).Cast<object>());
-            Fill(comboBoxDamping, Enumerable.Range(0, 140 / step + 1).Select(i => (object)(i * step)));
-            Fill(comboBoxFixed, Enumerable.Range(0, 25 / step + 1).Select(i => (object)(i * step)));
-            Fill(comboBoxOutput, test.SupportedOutputs.Cast<object>());
-            comboBoxSignal.SelectedItem = TestSignal.StationaryTone;
-            comboBoxFrequency.SelectedItem = 1000;
-            comboBoxDamping.SelectedItem = 120;
-            comboBoxFixed.SelectedItem = 0;
-            comboBoxOutput.SelectedIndex = comboBoxOutput.Items.Count > 0 ? 0 : -1;
+            settingUp = true;
+            try
+            {
+                checkBoxToneSwitch.Checked = false;
+                checkBoxPulse.Checked = false;
+                checkBoxExtRange.Checked = false;
+                Fill(comboBoxSignal, test.SupportedSignals.Cast<object>());
+                Fill(comboBoxFrequency, (serviceMode ? ServiceFrequencies : Frequencies).Cast<object>());
+                Fill(comboBoxDamping, Enumerable.Range(0, 140 / step + 1).Select(i => (object)(i * step)));
+                Fill(comboBoxFixed, Enumerable.Range(0, 25 / step + 1).Select(i => (object)(i * step)));
+                Fill(comboBoxOutput, test.SupportedOutputs.Cast<object>());
+                comboBoxSignal.SelectedItem = TestSignal.StationaryTone;
+                comboBoxFrequency.SelectedItem = 1000;
+                comboBoxDamping.SelectedItem = 120;
+                comboBoxFixed.SelectedItem = 0;
+                comboBoxOutput.SelectedIndex = comboBoxOutput.Items.Count > 0 ? 0 : -1;
+            }
+            finally
+            {
+                settingUp = false;
+            }
+            Start();
         }
 
-        /// <summary>Writes every setting of the row to the output.</summary>
+        /// <summary>Writes every setting of the row to the output, the tone switch last.</summary>
         public void Start()
         {
             writes.ForEach(write => write());
         }
 
-        /// <summary>A setting is written to the output when its box changes, and by Start.</summary>
+        /// <summary>Writes a changed box to the output, unless the row is being set up.</summary>
+        void WriteChange(Action write)
+        {
+            if (!settingUp)
+            {
+                write();
+            }
+        }
+
+        /// <summary>A setting is written to the output when its box changes, and by Start in the order bound.</summary>
         void Bind(CheckBox box, Action write)
         {
-            box.CheckedChanged += (s, e) => write();
+            box.CheckedChanged += (s, e) => WriteChange(write);
             writes.Add(write);
         }
 
@@ -104,7 +137,7 @@
                     write(box.SelectedItem);
                 }
             };
-            box.SelectedIndexChanged += (s, e) => writeSelected();
+            box.SelectedIndexChanged += (s, e) => WriteChange(writeSelected);
             writes.Add(writeSelected);
         }
 
@@ -116,12 +149,22 @@
 
         void OnSoundChange(bool soundOn)
         {
+            IOutputAttenuator source = output;
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<bool>(OnSoundChange), soundOn);
+                BeginInvoke(new Action(() => ShowSound(source, soundOn)));
                 return;
             }
-            BackColor = soundOn ? Color.LightBlue : Color.Transparent;
+            ShowSound(source, soundOn);
+        }
+
+        /// <summary>Colours the row, unless it has moved to another output since the report came in.</summary>
+        void ShowSound(IOutputAttenuator source, bool soundOn)
+        {
+            if (source == output)
+            {
+                BackColor = soundOn ? Color.LightBlue : Color.Transparent;
+            }
         }
     }
 }
